The model import binding hands out raw pointers and leaves every caller to work out how big each buffer is: animation samples are sampleCount long, blend shape deltas vertexCount or uniqueVertexCount long, index and vertex-index buffers indexCount long, and finding a vertex stream by its semantic means looping over every stream by hand. Getting a count wrong means reading or writing past native or managed memory. The binding should offer managed ways to read node samples, indices, vertex indices, sub-meshes and blend shapes into correctly sized arrays. It should also offer a way to look up a vertex stream by attribute.

The class is a thin P/Invoke layer over the native importer. Every read of bulk data follows one of two patterns. Either the native side returns a pointer into its own memory, as GetMeshIndexBufferPtr and GetMeshVertexIndexBufferPtr do. Or it writes into a buffer the caller supplies, as GetNodeAnimSamples, GetMeshBlendShape and GetMeshRawBlendShape do. In both patterns the element count is not part of the call. The doc comments state it instead: "indexCount int32 indices", "Writes sampleCount samples of the node", "Writes vertexCount deltas", "Writes uniqueVertexCount deltas". The caller has to fetch the right descriptor, pick the right field and size its memory to match.

That is where the risk sits. The importer today allocates a NativeArray of BlendShapeDelta and steps through it with i * meshDesc.vertexCount offsets. The mesh-opt code memcpys meshDesc.indexCount ints out of GetMeshIndexBufferPtr. Both size their memory to match what the comments state. The two blend shape functions, though, use different counts for arguments of the same type, and nothing stops a buffer sized for the raw variant from being passed to the non-raw one. The native side would then write vertexCount deltas into uniqueVertexCount slots. Likewise, the vertex index buffer has one entry per index rather than one per vertex, which is easy to misread from its name.

The small feature is a set of managed readers that live next to the externs they wrap. Each fetches the descriptor itself, allocates a managed array of exactly the documented length and fills it. That keeps the count rule in the same file as the comment that states it. Callers that want a one-off copy no longer repeat the sizing logic. The existing externs stay as they are, so the importer's NativeArray path and the pointer memcpy path are untouched.

I considered adding span-taking overloads with the same names that check the length the caller passes. That is mostly a guard, though. It still makes every caller compute the size before the call, and it multiplies overloads on signatures other code already binds against. Returning a fresh array removes the sizing question entirely, which is the real gap. Callers who care about allocations, such as the importer filling one big NativeArray for all shapes, keep using the raw externs.

For animation, the reader calls GetSceneAnimDesc, checks the node index against nodeCount, allocates sampleCount AnimTransformSample values and pins the array with fixed before handing the pointer to GetNodeAnimSamples. For a scene whose descriptor reports nodeCount 5 and sampleCount 30, node 2 yields an array of 30 samples. Under the present lines, the caller has to read the descriptor and allocate 30 entries itself. Node 5 throws ArgumentOutOfRangeException instead of letting native code index past its node table.

When sampleCount is 0, the reader returns an empty array without calling GetNodeAnimSamples. Pinning a zero-length array with fixed yields a null pointer, and I would rather not rely on the native side tolerating a null destination even when it is told to write nothing. The same early return applies to every reader whose count comes out zero or negative.

The two index readers share a private helper that copies count ints from a native pointer with Marshal.Copy. Marshal.Copy throws on a zero source pointer. A mesh with no indices may well hand back a null buffer, so the helper returns an empty array when either the count is not positive or the pointer is zero. Both readers take indexCount from MeshDesc. That is deliberate for the vertex index buffer too, since its comment says it holds one unique-vertex entry for each index.

Finding a stream by semantic is the other common chore. A caller wanting the normals or the UVs currently loops over attributesCount, calling GetMeshVertexAttribute and comparing the attribute field. The new lookup does exactly that and returns the stream index, with the AttributeData in an out parameter. It returns -1 and a default AttributeData when the mesh has no such stream. I return the index rather than a bool so a caller can pass it straight back to other index-based calls if needed. The first match wins, which matches how one would write the loop by hand.

Sub-meshes get a reader that fills an array of subMeshCount SubMeshDesc values in order, writing each through the out parameter directly into its array slot. It has no pointer involved, so it carries no risk, but it completes the set, and LOD code probably walks sub-meshes this way.

The two blend shape readers go through one private helper that takes a raw flag. The flag selects both the count and the extern, so the pairing between uniqueVertexCount and GetMeshRawBlendShape, and between vertexCount and GetMeshBlendShape, is written once. For a mesh with vertexCount 24, uniqueVertexCount 8 and one shape, the non-raw reader returns 24 deltas and the raw reader returns 8. Today both would write into whatever buffer the caller supplies, sized correctly or not. Shape index 1 on that mesh throws ArgumentOutOfRangeException because blendShapeCount is 1.

GetMeshDesc is declared on nint while the container functions use IntPtr. Since the two are the same type in current C#, the readers work both on meshes from GetMeshPtr and on meshes built with CreateMesh. The LOD code already calls GetMeshDesc on such a container, so that use is established. Every mesh reader calls GetMeshDesc once per call. That is fine for the one-shot reads these are meant for. I note it in case someone calls them in a tight loop.

AnimTransformSample and BlendShapeDelta are sequential structs of float3 and Quaternion and are therefore unmanaged. Taking their address with fixed inside this already-unsafe class is valid, and the pinned managed array has the same layout the native side writes into today. Nothing about ImportSettings, the descriptors or any extern signature changes, so the native contract and every existing call site compile and behave as before.

A test should load a small FBX with animation and a blend shape and check several lengths. The sample array should match sampleCount and the node samples should equal what the pointer-based call writes. The raw and non-raw shape readers should return uniqueVertexCount and vertexCount deltas respectively. The index readers should return indexCount entries equal to the memcpy path. The attribute lookup should return -1 for a semantic the mesh lacks. Out-of-range node and shape indices should throw, and a mesh with zero indices should give empty arrays rather than an exception.

@@ -120,6 +120,25 @@
         [DllImport(kLibrary)]
         public static extern void GetNodeAnimSamples(nint scene, int nodeIndex, AnimTransformSample* samples);
 
+        /// <summary>
+        /// Reads the scene's sampleCount samples of the node into a new array; empty when the scene
+        /// has no samples.
+        /// </summary>
+        public static AnimTransformSample[] ReadNodeAnimSamples(nint scene, int nodeIndex)
+        {
+            GetSceneAnimDesc(scene, out SceneAnimDesc animDesc);
+            if (nodeIndex < 0 || nodeIndex >= animDesc.nodeCount)
+                throw new ArgumentOutOfRangeException(nameof(nodeIndex));
+            if (animDesc.sampleCount <= 0)
+                return Array.Empty<AnimTransformSample>();
+            var samples = new AnimTransformSample[animDesc.sampleCount];
+            fixed (AnimTransformSample* ptr = samples)
+            {
+                GetNodeAnimSamples(scene, nodeIndex, ptr);
+            }
+            return samples;
+        }
+
         [DllImport(kLibrary)]
         public static extern int GetBoneCount(nint scene);
 
@@ -134,16 +153,69 @@
         [DllImport(kLibrary)]
         public static extern IntPtr GetMeshIndexBufferPtr(nint mesh);
 
+        /// <summary>Copies the mesh's indexCount indices into a new array.</summary>
+        public static int[] ReadMeshIndices(nint mesh)
+        {
+            GetMeshDesc(mesh, out MeshDesc desc);
+            return CopyInts(GetMeshIndexBufferPtr(mesh), desc.indexCount);
+        }
+
+        /// <summary>Copies count ints from native memory; empty when there is nothing to copy.</summary>
+        private static int[] CopyInts(IntPtr source, int count)
+        {
+            if (count <= 0 || source == IntPtr.Zero)
+                return Array.Empty<int>();
+            var result = new int[count];
+            Marshal.Copy(source, result, 0, count);
+            return result;
+        }
+
         /// <summary>For each index, the unique vertex it names.</summary>
         [DllImport(kLibrary)]
         public static extern IntPtr GetMeshVertexIndexBufferPtr(nint mesh);
 
+        /// <summary>Copies the unique vertex of each of the mesh's indexCount indices into a new array.</summary>
+        public static int[] ReadMeshVertexIndices(nint mesh)
+        {
+            GetMeshDesc(mesh, out MeshDesc desc);
+            return CopyInts(GetMeshVertexIndexBufferPtr(mesh), desc.indexCount);
+        }
+
         [DllImport(kLibrary)]
         public static extern void GetMeshVertexAttribute(nint mesh, int attributeIndex, out AttributeData data);
 
+        /// <summary>
+        /// Index of the mesh's first stream of the attribute, with the stream in data; -1 and a
+        /// default stream when the mesh has none.
+        /// </summary>
+        public static int FindMeshVertexAttribute(nint mesh, VertexAttribute attribute, out AttributeData data)
+        {
+            GetMeshDesc(mesh, out MeshDesc desc);
+            for (int i = 0; i < desc.attributesCount; i++)
+            {
+                GetMeshVertexAttribute(mesh, i, out data);
+                if (data.attribute == attribute)
+                    return i;
+            }
+            data = default;
+            return -1;
+        }
+
         [DllImport(kLibrary)]
         public static extern void GetMeshSubMesh(nint mesh, int subMeshIndex, out SubMeshDesc desc);
 
+        /// <summary>Reads the mesh's subMeshCount sub-meshes in order.</summary>
+        public static SubMeshDesc[] ReadMeshSubMeshes(nint mesh)
+        {
+            GetMeshDesc(mesh, out MeshDesc desc);
+            if (desc.subMeshCount <= 0)
+                return Array.Empty<SubMeshDesc>();
+            var subMeshes = new SubMeshDesc[desc.subMeshCount];
+            for (int i = 0; i < subMeshes.Length; i++)
+                GetMeshSubMesh(mesh, i, out subMeshes[i]);
+            return subMeshes;
+        }
+
         [DllImport(kLibrary)]
         public static extern void GetMeshTransform(nint mesh, out Matrix4x4 transform);
 
@@ -164,9 +236,40 @@
         [DllImport(kLibrary)]
         public static extern void GetMeshBlendShape(nint mesh, int shapeIndex, BlendShapeDelta* deltas);
 
+        /// <summary>Reads the shape's vertexCount deltas into a new array.</summary>
+        public static BlendShapeDelta[] ReadMeshBlendShape(nint mesh, int shapeIndex)
+        {
+            return ReadBlendShapeDeltas(mesh, shapeIndex, false);
+        }
+
         /// <summary>Writes uniqueVertexCount deltas of the shape.</summary>
         [DllImport(kLibrary)]
         public static extern void GetMeshRawBlendShape(nint mesh, int shapeIndex, BlendShapeDelta* deltas);
+
+        /// <summary>Reads the shape's uniqueVertexCount deltas into a new array.</summary>
+        public static BlendShapeDelta[] ReadMeshRawBlendShape(nint mesh, int shapeIndex)
+        {
+            return ReadBlendShapeDeltas(mesh, shapeIndex, true);
+        }
+
+        private static BlendShapeDelta[] ReadBlendShapeDeltas(nint mesh, int shapeIndex, bool raw)
+        {
+            GetMeshDesc(mesh, out MeshDesc desc);
+            if (shapeIndex < 0 || shapeIndex >= desc.blendShapeCount)
+                throw new ArgumentOutOfRangeException(nameof(shapeIndex));
+            int count = raw ? desc.uniqueVertexCount : desc.vertexCount;
+            if (count <= 0)
+                return Array.Empty<BlendShapeDelta>();
+            var deltas = new BlendShapeDelta[count];
+            fixed (BlendShapeDelta* ptr = deltas)
+            {
+                if (raw)
+                    GetMeshRawBlendShape(mesh, shapeIndex, ptr);
+                else
+                    GetMeshBlendShape(mesh, shapeIndex, ptr);
+            }
+            return deltas;
+        }
 
         // Mesh container
         [DllImport(kLibrary)]
